Customer details are written to the database exactly as typed. A name or address with stray spaces at either end is stored with those spaces. A phone number entered as "0912 123-4567" is stored in a different form from the same number typed as "09121234567". This makes the customer list look untidy. It also means that looking a caller up by phone, which is the main thing a taxi desk does, can miss a customer who is already on file. Adding and editing customers should store trimmed names and addresses and a single canonical form for phone numbers. Missing values should still be saved as empty text.

Today both Insert and Edit build a parameterised command and pass each person field through a null fallback, so Name, Address and Phone go to tbl_customer either as they are or as an empty string. Nothing else happens to them. The main form builds the customer straight from txtName.Text, txtAddress.Text and txtPhone.Text, so whatever the operator typed, including leading and trailing blanks and any grouping characters in the phone number, is what ends up in the table.

The cause is simply that this class is the last stop before the database and does no tidying of its own. The values come from free-text boxes, so a stray space or a dash is normal input. Nothing downstream will correct it.

I want one small piece of shared cleaning that both write paths use. The null fallback stays, because the existing comment explains why a null must never reach SqlClient. So the helper for plain text returns string.Empty for null and the trimmed value otherwise. Phone numbers get a second helper built on the first. It keeps only the digits, and it puts back a leading plus sign when the trimmed input started with one, so international numbers keep their prefix. The file already imports System.Linq. Filtering the characters with Where(char.IsDigit) and rebuilding a string therefore needs no new import and matches what the file already has available.

I considered cleaning the values in the constructors instead, so that the properties themselves hold tidy text. Those constructors pass straight to the base class, though, and the base probably stores the values in shared person fields that other classes also rely on. Changing what a ClsCustomer object reports about itself is a wider change than the task asks for. Cleaning at the point where the parameters are bound keeps the effect limited to what is saved. The objects the form and the tests create keep behaving as they do now.

Some examples of what changes. A name typed as "  Test Rider  " is stored today with its spaces; afterwards it is stored as "Test Rider". A phone typed as "0912 123-4567" is stored today as exactly that string; afterwards it becomes "09121234567". "+98 912 000 1111" becomes "+989120001111". A phone of "0912" has nothing to strip and stays "0912". A null Address still becomes an empty string, as before. A phone made only of punctuation, such as " - ", becomes an empty string, and so does a lone "+". The plus is only restored when at least one digit survives, so nothing meaningless gets stored.

Some edge cases need thought. char.IsDigit accepts decimal digits from any script, so numbers typed with non-Latin digits are kept as they are rather than converted. That is no worse than today, and converting them would be a separate decision. A plus sign that appears anywhere other than the start is dropped with the other punctuation. Text in the middle of a name or address, such as double spaces between words, is left alone, because only the ends are trimmed. I do not want to guess at how names should be written.

Delete and Select are untouched. Delete works by Id only, and Select returns the whole table as before. Rows already in the table keep whatever form they were saved in. Only new inserts and edits produce the cleaned form, so any phone lookup that compares against older rows may still need to allow for the old form until those rows are edited. The class header comment should mention the trimming and phone cleaning. The comment in Insert about the null fallback should now refer to the helpers, since the fallback lives there.

For the tests, the existing cases insert "Tehran"/"0912" and edit with "Isfahan"/"0901". None of those values has surrounding spaces or punctuation, so the rows they look for are stored identically and their filters should still match. A new test should insert a customer with a padded name and a phone such as "0912 123-4567", then read the row back. It should check that the stored name is trimmed and the phone is "09121234567". A second test should edit an existing customer with a "+"-prefixed, spaced phone and confirm that the plus survives while the spaces go. A third should check that an all-punctuation phone is saved as an empty string rather than rejected, because Insert and Edit still return true whenever the statement runs.

@@ -2,7 +2,8 @@
  * Customer records in tbl_customer are read, added, removed and updated using the shared person
  * fields. Every call is handed to ClsDAL, which opens its own connection and reports errors
  * itself. Select returns the whole table, and the other three return true when the statement ran
- * without an exception.
+ * without an exception. Insert and Edit store names and addresses trimmed, and phone numbers
+ * reduced to their digits (keeping a leading '+'), so the same number is always saved alike.
  */
 using System.Linq;
 using System.Data;
@@ -34,6 +35,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace; a null value becomes an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a phone number, plus a leading '+' when the number starts with
+        /// one, so "0912 123-4567" is stored as "09121234567". A value with no digits becomes empty.
+        /// </summary>
+        private static string CleanPhone(string value)
+        {
+            string text = CleanText(value);
+            string digits = new string(text.Where(char.IsDigit).ToArray());
+            return text.StartsWith("+") && digits.Length > 0 ? "+" + digits : digits;
+        }
+
         public override DataTable Select()
         {
             string sql = "select * from tbl_customer";
@@ -45,11 +66,11 @@
         {
          SqlCommand com = new SqlCommand();
          com.CommandText = "insert into tbl_customer (customername,customeraddress,customerphone) values(@name,@address,@phone)";
-         // The null fallback sends an empty string rather than a null value, which SqlClient would
+         // The cleaning helpers send an empty string rather than a null value, which SqlClient would
          // treat as a parameter that was never supplied.
-         com.Parameters.AddWithValue("@name", Name ?? string.Empty);
-         com.Parameters.AddWithValue("@address", Address ?? string.Empty);
-         com.Parameters.AddWithValue("@phone", Phone ?? string.Empty);
+         com.Parameters.AddWithValue("@name", CleanText(Name));
+         com.Parameters.AddWithValue("@address", CleanText(Address));
+         com.Parameters.AddWithValue("@phone", CleanPhone(Phone));
 
            return ClsDAL.NonQuery(com);
         }
@@ -64,9 +85,9 @@
         {
          SqlCommand com = new SqlCommand();
          com.CommandText = "update tbl_customer set customername=@name,customerphone=@phone,customeraddress=@address where customerid=@id";
-         com.Parameters.AddWithValue("@name", Name ?? string.Empty);
-         com.Parameters.AddWithValue("@phone", Phone ?? string.Empty);
-         com.Parameters.AddWithValue("@address", Address ?? string.Empty);
+         com.Parameters.AddWithValue("@name", CleanText(Name));
+         com.Parameters.AddWithValue("@phone", CleanPhone(Phone));
+         com.Parameters.AddWithValue("@address", CleanText(Address));
          com.Parameters.AddWithValue("@id", this.Id);
          return ClsDAL.NonQuery(com);
         }
